Converting to local coordinates gives wrong results whenever the axes of a coordinate system are not unit length or not perpendicular to each other. Going to global coordinates honours such axes as given, so a point or vector taken to global and back does not return to where it started: a stretched axis is stretched a second time. Global-to-local conversion should truly undo local-to-global for any three axes that span space, for both points and vectors. Ordinary perpendicular unit axes must keep their present results apart from rounding, and axes that cannot be undone should behave as today.

The two directions of conversion do not agree on what an axis means. ToGlobal for a vector multiplies by Matrix44.FromAxes(AxisX, AxisY, AxisZ), so the length and slant of each axis go straight into the result. Both ToLocal overloads take the transpose of that same matrix and call it inv. A transpose is the inverse only when the axes are unit length and mutually perpendicular, and the comment inside the point overload admits as much. Nothing in the conversion checks that condition, so with other axes the answer is wrong without any sign of it.

A stretched axis shows it plainly. Take AxisX = (2,0,0) with the default AxisY and AxisZ. The local vector (1,0,0) becomes (2,0,0) in global coordinates. ToLocal then multiplies by the transpose, which applies the factor 2 again, and returns (4,0,0) where (1,0,0) is expected. Points suffer the same way: with Origin (1,2,3), the global point (3,2,3) becomes the difference (2,0,0) and then the local point (4,0,0), although it lies exactly one AxisX away from the origin.

Slanted axes fail differently. Let AxisX be (1,0,0), AxisY (1,1,0) and AxisZ (0,0,1), and assume FromAxes lays the axes out as columns, which I infer from its name and use. The local vector (0,1,0) is then (1,1,0) globally. The transpose takes dot products with the axes and returns (1,2,0), so the x component is polluted by the overlap between AxisX and AxisY. No rescaling of the axes would mend this case.

I want the real inverse, and it can be built from operations that ToLocal already relies on. The cross products AxisY × AxisZ, AxisZ × AxisX and AxisX × AxisY, each divided by the determinant, form the reciprocal axes. Passing those to FromAxes and transposing gives the inverse. For the stretched frame the determinant is 2 and the first reciprocal axis is (0.5,0,0), so (2,0,0) goes back to (1,0,0). For the slanted frame the determinant is 1 and the first reciprocal axis is (1,-1,0), so (1,1,0) goes back to (0,1,0). This construction also holds if FromAxes were to use rows instead of columns, so it does not hang on my assumption about layout.

Normalising the axes inside ToLocal is the tempting shorter route, but it would drop the scale that ToGlobal applies and still leave slanted axes wrong. Rejecting axes that are not orthonormal is no better, because it would turn frames that ToGlobal converts sensibly into failures. A ready-made inverse on Matrix44 may exist, but I would have to check that first; the cross products need only the vector components and the FromAxes and Transpose members in use here. I do rely on FromAxes not normalising its arguments, which the caveat in the present comment strongly suggests but which still deserves a check.

Axes that all lie in one plane, or include a zero vector, have determinant zero and no inverse. Dividing would yield infinities or NaN where the transpose gives finite numbers today, so I keep the transpose for exactly that case. I compare with zero and not with a tolerance, because the determinant grows with the product of the axis lengths. Three perpendicular axes of length 1e-6 have a determinant of about 1e-18 and are still perfectly invertible, and a fixed threshold would misjudge them.

For the default axes the cross products reproduce the axes and the determinant is 1, so the matrix is the one in use now. A rotated orthonormal frame may differ in the last digits through rounding. A left-handed frame also works, since its determinant is -1 and the division restores the sign of each reciprocal axis. The cost is a handful of multiplications per call, which is probably negligible beside building the matrix. A view model holds one of these as its LCS, and since no signature changes it needs no adjustment.

Both ToLocal overloads have to share the same inverse, or points and vectors in one frame would disagree. Subtracting Origin first remains right, because the translation is the last thing applied on the way to global. Several comments need to follow: the one that explains the transpose, the one that speaks of rotating back, and the ToGlobal remark that only a rotation applies, which is already untrue for a stretched axis.

Tests should pin the round trip for points and vectors with the stretched frame, the slanted frame and a left-handed one, comparing with a small tolerance. A rotated orthonormal frame should match the plain transpose within the same tolerance. One further case with a zero AxisZ should confirm that the result stays finite and equals what the transpose gives.

@@ -7,7 +7,8 @@
 namespace PrideZa.Common.Presentation3D.ViewModels
 {
 	/// <summary>
-	/// Represents a transformation matrix for coordinate systems.
+	/// Represents a transformation matrix for coordinate systems. The axes may have any length and
+	/// need not be perpendicular, as long as they do not all lie in one plane.
 	/// </summary>
 	public record CoordinateSystem
 	{
@@ -43,21 +44,23 @@
 		}
 
 		/// <summary>
-		/// Vectors are directions, so only the axis rotation applies and Origin is ignored.
+		/// Vectors are directions, so only the axes apply, including their lengths, and Origin is
+		/// ignored.
 		/// </summary>
 		public Vector3D ToGlobal(Vector3D localVector)
 		{
 			return Matrix44.FromAxes(AxisX, AxisY, AxisZ) * localVector;
 		}
 
+		/// <summary>
+		/// Undoes ToGlobal for a point when called with the same applyTranslation.
+		/// </summary>
 		public Point3D ToLocal(Point3D globalPoint, bool applyTranslation = true)
 		{
-			// The transpose serves as the inverse, which holds only while the three axes stay unit
-			// length and mutually perpendicular.
-			var inv = Matrix44.FromAxes(AxisX, AxisY, AxisZ).Transpose;
+			var inv = InvertAxes();
 			if (applyTranslation)
 			{
-				// Origin is subtracted before rotating back, the reverse of the order in ToGlobal.
+				// Origin is subtracted before the axes are undone, the reverse of the order in ToGlobal.
 				var vec = globalPoint - Origin;
 				var m = inv * vec;
 				return new Point3D(m.DirectionX, m.DirectionY, m.DirectionZ);
@@ -68,9 +71,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes ToGlobal for a vector, so Origin is ignored here too.
+		/// </summary>
 		public Vector3D ToLocal(Vector3D globalVector)
 		{
-			var inv = Matrix44.FromAxes(AxisX, AxisY, AxisZ).Transpose;
+			var inv = InvertAxes();
 			return inv * globalVector;
 		}
 
@@ -78,5 +84,38 @@
 		{
 			return $"O:{Origin.X},{Origin.Y},{Origin.Z};X:{AxisX.DirectionX},{AxisX.DirectionY},{AxisX.DirectionZ};Y:{AxisY.DirectionX},{AxisY.DirectionY},{AxisY.DirectionZ};Z:{AxisZ.DirectionX},{AxisZ.DirectionY},{AxisZ.DirectionZ}";
 		}
+
+		/// <summary>
+		/// Inverts the matrix built from the axes. The transposed reciprocal axes are the inverse for
+		/// any lengths and angles; for perpendicular unit axes they equal the axes themselves.
+		/// </summary>
+		private Matrix44 InvertAxes()
+		{
+			var yz = Cross(AxisY, AxisZ);
+			var zx = Cross(AxisZ, AxisX);
+			var xy = Cross(AxisX, AxisY);
+			var det = AxisX.DirectionX * yz.DirectionX
+				+ AxisX.DirectionY * yz.DirectionY
+				+ AxisX.DirectionZ * yz.DirectionZ;
+
+			if (det == 0)
+			{
+				// Axes in one plane have no inverse; the transpose at least keeps the result finite.
+				return Matrix44.FromAxes(AxisX, AxisY, AxisZ).Transpose;
+			}
+
+			return Matrix44.FromAxes(
+				new Vector3D(yz.DirectionX / det, yz.DirectionY / det, yz.DirectionZ / det),
+				new Vector3D(zx.DirectionX / det, zx.DirectionY / det, zx.DirectionZ / det),
+				new Vector3D(xy.DirectionX / det, xy.DirectionY / det, xy.DirectionZ / det)).Transpose;
+		}
+
+		private static Vector3D Cross(Vector3D a, Vector3D b)
+		{
+			return new Vector3D(
+				a.DirectionY * b.DirectionZ - a.DirectionZ * b.DirectionY,
+				a.DirectionZ * b.DirectionX - a.DirectionX * b.DirectionZ,
+				a.DirectionX * b.DirectionY - a.DirectionY * b.DirectionX);
+		}
 	}
 }
